The display language entries carry short culture codes such as "zh", while a device or a user's settings often supply a regional code such as "zh-TW". Comparing the two directly finds nothing, so a screen that wants to preselect the user's language has to work out the fallback itself. The profile service should be able to answer which display language is closest to a given culture code: an exact entry first, then the nearest broader language, and no result when the code is blank, unrecognised or not covered. The existing list, its labels and its order must stay unchanged.

The service builds a list of LanguageSdo objects, each with a translated Label and a CultureName that holds exactly the code passed to GetLanguage. The Chinese entry, for example, has the code "zh". The list is sorted by label, which suits a picker, but nothing here helps a caller who starts from a culture code and needs the matching entry. AccessRegisterViewModel takes the whole list, and a registration screen is just the kind of place where a sensible preselection matters.

The difficulty is that codes come at different levels of detail. A device set to Traditional Chinese reports something like "zh-TW", and a plain string comparison between that and "zh" is false. Under the present code a caller who looks for "zh-TW" in the list therefore gets nothing, although the right language is there. Each caller could strip the region by hand, but the knowledge of how detailed the listed codes are belongs next to the list itself.

I want a public FindDisplayLanguage that takes the code as a string, since CultureName is a string too and a caller holding a CultureInfo can pass its Name. It parses the code, looks for an entry with that exact name, and otherwise moves to the parent culture and tries again until it reaches the invariant culture. Cutting the text at the first hyphen would be shorter, but it would skip a regional entry whenever one exists. Trying the full name first means a regional entry beats the general one, and the parent chain also copes with codes that carry a script part.

With "zh-TW" the first comparison fails, the walk goes up, probably through "zh-Hant", and arrives at "zh", where the Chinese entry is returned. With "zh" the first comparison already succeeds. The comparison ignores case, so a code written as "ZH" is no obstacle. A real culture whose whole chain has no entry ends at the invariant culture and gives null, which leaves the choice of a default to the caller. I prefer that to silently returning some fallback language, because the service has no basis for picking one.

Blank input returns null before any parsing. That is needed for more than tidiness: an empty name is the invariant culture, which stands for no language, and a null name would make GetCultureInfo throw. A malformed code raises CultureNotFoundException, and I turn only that into null. Whether a well-formed but made-up code is rejected at that point or accepted depends on the platform's globalization data, but both routes finish with null as long as no entry covers it.

The list is built anew on every get, so reading the property inside the loop would repeat all the resource lookups for each parent step. I read it once into a local. It also means the returned entry is not the same object as one in a list the caller fetched earlier. A screen that binds a selected item should match on CultureName unless LanguageSdo defines its own equality, which still has to be checked, so the method's summary says this plainly.

The new code uses CultureInfo in several spots, so I import System.Globalization and let GetLanguage use the short name as well; the label it produces is the same expression as before. I also note beside the sort that its order is for display only and plays no part in the matching, so nobody later reorders the list to influence which entry wins. The file's opening description gains the lookup as part of what the service does. The sort itself and the entries are untouched, so existing readers of the list get what they get today.

Tests should pin that "zh" and "zh-TW" both give the entry whose CultureName is "zh", that every code in the list finds itself, and that null, blank and malformed codes give null without throwing. The check over every listed code is the valuable one, because it would catch a regional entry being shadowed by its broader language. One more case should take a culture with no entry in its chain and expect null, which also proves that the walk up the parents ends.

@@ -5,10 +5,11 @@
  * results are stored for the MidDay duration. RefreshSocialActivityAsync removes the per-filter
  * activity entries, so the next GetMySocialActivityAsync call for any filter goes back to the
  * server. Writes are posted straight through without touching the cache. It also builds the sorted
- * list of display languages.
+ * list of display languages and finds the entry closest to a given culture code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -96,6 +97,7 @@
                 GetLanguage("TxtDisplayLanguageChinese", "zh"),
             };
                         
+            // The order is for display only, FindDisplayLanguage matches on the culture codes.
             // OrderBy on strings uses the default comparer, so the order follows the label text
             // rather than the culture codes.
             return languageSdos.OrderBy(l => l.Label)
@@ -103,13 +105,56 @@
         }
     }
 
+    /// <summary>
+    /// Finds the entry of <see cref="DisplayLanguagesList"/> closest to a culture code: an exact
+    /// match first, then the parent cultures in turn. Returns null when the code is blank or
+    /// unknown, or when no entry covers it. The entry is a new object on each call, so compare it
+    /// with others by CultureName.
+    /// </summary>
+    public LanguageSdo FindDisplayLanguage(string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            return null;
+        }
+
+        CultureInfo culture;
+
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+
+        // Read once, because every get builds a new list.
+        var languages = DisplayLanguagesList;
+
+        // The parent chain ends at the invariant culture, which stands for no language.
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            var match = languages.FirstOrDefault(l => string.Equals(l.CultureName, culture.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            culture = culture.Parent;
+        }
+
+        return null;
+    }
+
     private LanguageSdo GetLanguage(string displayLanguageString, string cultureName)
     {
         // The label is the resource text looked up in the target culture, followed in parentheses
         // by GetString's value for the same key, and CultureName keeps the code.
         return new LanguageSdo()
         {
-            Label = $"{GetTranslated(displayLanguageString, new System.Globalization.CultureInfo(cultureName))} ({GetString(displayLanguageString)})",
+            Label = $"{GetTranslated(displayLanguageString, new CultureInfo(cultureName))} ({GetString(displayLanguageString)})",
             CultureName = cultureName
         };
     }
